The startup sequence waits on five things: social login, prelogin, building availability, cached friend pictures and the opening sequence. The login context only stores their promises, which come from two libraries, so code that sees a slow or stuck startup cannot ask what is still outstanding.

Make the context able to report, in a fixed order, which of these waits have begun but not ended. Success and failure both count as ended. A wait never begun, or cleared with null, is not reported, and a late finish of a replaced promise must not hide its successor. Reading and assigning the promises must work as today.

The five startup promises are plain auto-properties. Each one accepts a promise and hands it back, and nothing remembers whether the work behind it is over. A non-null SocialLoginPromise only says that somebody began the social login at some point. It looks the same one second later, when the login has returned, and one minute later, when it hangs.

A caller could try to work this out from the outside, but the properties make that awkward. BuildingAvailabilityPromise is an RSG.IPromise, while the other four are strange.extensions.promise.api.IPromise. Anyone who wants the overall picture has to handle both libraries, attach listeners to five objects at the right moments, and notice when one of them is swapped. The context is the one place every assignment passes through, so the bookkeeping belongs here.

I keep the property names and types and give each property a backing field. The setter passes the value through TrackStep, which records it under a StartupStep value, subscribes to its end and returns the very same promise for the field. The getter therefore returns exactly what was assigned. Commands in the program that assign a fresh promise, or chain Finally on FriendsProfilePictureCachingPromise, compile as they do now and get the same object.

Take a startup where SocialLoginPromise and PreLoginPromise are both assigned and the social login then fulfils. With the present properties the context holds two non-null references and offers no further answer. With the new code, PendingSteps holds SocialLogin and PreLogin right after the assignments, and only PreLogin once the social login ends. If prelogin then fails instead of succeeding, the list becomes empty, because a failed wait no longer holds anything up.

The alternative I consider is to compute the answer on demand by reading a state from each promise. That needs a state on both interfaces, and I am not sure the RSG interface offers one; its concrete class probably does, but casting to it would tie the context to an implementation. Subscribing uses only what a promise is for. On the strange side that is Finally, which the program already calls on one of these very properties with a parameterless callback. On the RSG side it is Then with a success and a failure handler, both of which run the same finish action.

Replacement needs the most care. OpeningSequencePromise gets a new promise in the post-login step, so a second login can plausibly replace one that never finished. Say promise A is assigned, then promise B, and A completes late. If finishing simply dropped the step, OpeningSequence would vanish from the list while B is still running. So _pendingSteps stores the promise itself as the value, and FinishStep removes the entry only when the stored object is the one that finished. A finds B there and leaves it alone; B removes itself when its own end comes.

Null has to behave as well, since the properties accept it today. TrackStep first stores the value and then, for null, runs the finish action at once. The stored null matches the null being finished, so the entry goes away and no subscription is attempted. Clearing a property therefore also clears its step, and a later completion of the cleared promise finds no entry and does nothing. Storing before subscribing matters for a promise that has already ended when it is assigned: if the library calls the listener immediately, the entry is already there to be removed. Both libraries should do that, but a test should confirm it.

For the result I use a SortedDictionary keyed by the enum, so the steps come out in the order the enum declares them rather than in the order they happened to be assigned. PendingSteps builds a new list on every read. A caller can keep or alter that list without touching the context, and a step finishing during a loop over it cannot disturb the loop. The cost is one small allocation per read, which is nothing for something asked now and then during startup.

There is one visible side effect: assigning a promise now attaches a listener to it. On the RSG side the failure handler watches the original promise without changing its outcome, so other handlers on that promise still see the rejection. On the strange side, Finally callbacks probably run after the Then callbacks, so code inside a Then may still see its own step as pending for that moment. That is acceptable for a report on what is outstanding. Code that strips all listeners from one of these promises would also strip this one, and whether anything does so still has to be checked.

Tests should pin down an empty list on a new context, the declared order when steps are assigned in reverse, and removal on both success and failure for each library. They should also cover a null assignment, an already finished promise, and the case where A is replaced by B and A ends first. A last check that every getter returns the same instance that was assigned protects the existing commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BoardKings.Game.Communication;
 using BoardKings.External.Facebook;
 using UnityEngine.SceneManagement;
@@ -57,27 +58,91 @@
 		/// <summary>
 		/// Promise for when the call to Facebook's APi returns to unblock the the startup sequence.
 		/// </summary>
-		public strange.extensions.promise.api.IPromise SocialLoginPromise{ get; set; }
+		public strange.extensions.promise.api.IPromise SocialLoginPromise
+		{
+			get { return _socialLoginPromise; }
+			set { _socialLoginPromise = TrackStep(StartupStep.SocialLogin, value); }
+		}
 
 		/// <summary>
 		/// Promise for when the server prelogin finishes.
 		/// </summary>
-		public strange.extensions.promise.api.IPromise PreLoginPromise { get; set; }
+		public strange.extensions.promise.api.IPromise PreLoginPromise
+		{
+			get { return _preLoginPromise; }
+			set { _preLoginPromise = TrackStep(StartupStep.PreLogin, value); }
+		}
 
 		/// <summary>
 		/// Promise for when the buildings of the current board are available.
 		/// </summary>
-		public RSG.IPromise BuildingAvailabilityPromise { get; set; }
+		public RSG.IPromise BuildingAvailabilityPromise
+		{
+			get { return _buildingAvailabilityPromise; }
+			set { _buildingAvailabilityPromise = TrackStep(StartupStep.BuildingAvailability, value); }
+		}
 
 		/// <summary>
 		/// Promise for when the profile pictures of the player and the playing friends are cached.
 		/// </summary>
-		public strange.extensions.promise.api.IPromise FriendsProfilePictureCachingPromise { get; set; }
+		public strange.extensions.promise.api.IPromise FriendsProfilePictureCachingPromise
+		{
+			get { return _friendsProfilePictureCachingPromise; }
+			set { _friendsProfilePictureCachingPromise = TrackStep(StartupStep.FriendsProfilePictureCaching, value); }
+		}
 
 		/// <summary>
 		/// Promise for when the opening sequence after login has played.
 		/// </summary>
-		public strange.extensions.promise.api.IPromise OpeningSequencePromise { get; set; }
+		public strange.extensions.promise.api.IPromise OpeningSequencePromise
+		{
+			get { return _openingSequencePromise; }
+			set { _openingSequencePromise = TrackStep(StartupStep.OpeningSequence, value); }
+		}
+
+		/// <summary>
+		/// The things the startup sequence waits for, in the order they are reported.
+		/// </summary>
+		public enum StartupStep { SocialLogin, PreLogin, BuildingAvailability, FriendsProfilePictureCaching, OpeningSequence }
+
+		/// <summary>
+		/// The steps whose current promise has neither succeeded nor failed yet.
+		/// </summary>
+		public List<StartupStep> PendingSteps { get { return new List<StartupStep>(_pendingSteps.Keys); } }
+
+		private readonly SortedDictionary<StartupStep, object> _pendingSteps = new SortedDictionary<StartupStep, object>();
+		private strange.extensions.promise.api.IPromise _socialLoginPromise, _preLoginPromise, _friendsProfilePictureCachingPromise, _openingSequencePromise;
+		private RSG.IPromise _buildingAvailabilityPromise;
+
+		private strange.extensions.promise.api.IPromise TrackStep(StartupStep step, strange.extensions.promise.api.IPromise promise)
+		{
+			_pendingSteps[step] = promise;
+			Action finish = () => FinishStep(step, promise);
+			if (promise == null)
+				finish();
+			else
+				promise.Finally(finish);
+			return promise;
+		}
+
+		private RSG.IPromise TrackStep(StartupStep step, RSG.IPromise promise)
+		{
+			_pendingSteps[step] = promise;
+			Action finish = () => FinishStep(step, promise);
+			if (promise == null)
+				finish();
+			else
+				promise.Then(finish, error => finish());
+			return promise;
+		}
+
+		private void FinishStep(StartupStep step, object promise)
+		{
+			// A promise that was replaced in the meantime must not finish its successor's step.
+			object current;
+			if (_pendingSteps.TryGetValue(step, out current) && current == promise)
+				_pendingSteps.Remove(step);
+		}
 
 		#endregion
 
